The registration helper in the Logger tests promises a service code a fresh start, but it only partly delivers one. Version history recorded for the code survives, so a test that counts those rows can depend on what an earlier run left in the shared database. The debug flag is shared static state and registration leaves it as it was. Every service also starts at version 1.0, with no way to ask for another. Tests should be able to choose the starting version and whether debug logging is on, with today's calls still valid, debug off unless requested, and old version history gone.

The helper registra is where a test gets its starting point: it deletes rows for a code, inserts one service row and points Logger.Logger.service at that code. Its summary calls this a fresh start, and the promise is wider than what the body does. The delete statement names logservico, gerenciamentoservico_parametro and gerenciamentoservico, and nothing else. The version history in gerenciamentoservico_versao also belongs to a service code, yet it is left behind.

The second gap is the debug flag. The header comment already says that Logger.Logger.service and Logger.Logger.isDebug are both static state shared by all tests, but registra assigns only the first. If a test switches debug on and then throws before switching it off, the next registration inherits the value. A test that expects no debug rows would then go wrong for a reason that has nothing to do with its own body.

The third gap is smaller but has the same root. The version is the literal "1.0" inside the helper, so a test that wants a service to begin elsewhere has to register it and then update it. That mixes the setup with the operation under test. All three are questions about the state a service starts in, so I want registra to answer them together instead of having each test patch the result afterwards.

I add two optional parameters to registra, versao with default "1.0" and debug with default false. Calls of the form registra(904, "Registro") keep compiling and still insert version 1.0. The alternative of a second helper for special cases would copy the delete and insert statements and leave two definitions of a fresh start to keep in step. Setting the flag by hand in each test is the other option, but then the protection depends on every author remembering it, which is the weakness I am trying to close.

Take a code that already has one history row for version 2.0. Under the present lines, registra(904, "Registro") removes the log, parameter and service rows, and the history row is still there afterwards. If the test then records version 2.0 again, a count probably gives 2, unless the recording call itself skips duplicates, which I would have to check. With the new lines the history row goes as well, so the count starts from 0 either way.

Now take isDebug equal to true when a registration without options begins. Today it is still true when registra returns, because nothing in the body touches it. With the new lines it becomes false, since the debug parameter defaults to false and is assigned unconditionally. A call with debug: true leaves it true. This is the one change that an existing caller could notice: a test that turned debug on before registering would lose it. The flag has to be set after the registration or passed to it, and I think that is the right order for a setup helper anyway.

The order of the deletes matters. I put the version rows next to the log and parameter rows, ahead of the service row, because they carry the service's code and the table may well have a foreign key to it. The existing comment explains that ordering for two kinds of rows, so it has to mention the third. The summary and the header comment need the same care, as they describe what is cleared and which static values the helper sets.

For the debug option I want one test that covers both directions on the same code. It registers 909 with debug on, writes a message and expects exactly one debug row. It then registers 909 again without the option, writes another message and expects 0 log rows in total. That zero pins two things at once: the earlier row is cleared, and the second message is not written because the flag went back to off without the test touching it.

For the version option, the test on 904 can start at "1.5" and confirm that value before anything is updated. I read it through a separate Logger.BLL.GerenciamentoServico, so that the instance the rest of the test uses has done no earlier read that could influence it. The update to "2.0" that follows then starts from a version the test chose itself.

The history needs its own test. It registers 910 at "3.0", records an entry and expects one matching row, then registers 910 at "3.1" and expects none, with the service now reporting "3.1". I filter the count by the description of the entry, so the assertion speaks only about the row the test recorded. Both new tests use codes of their own, 909 and 910, in keeping with the header's rule that each test works on its own service code.

@@ -2,9 +2,9 @@
  * Exercises the Logger library against the database shared by the "banco" collection. Each test
  * clears and re-registers a service code of its own, drives the static Logger, the BLL classes or
  * a repository, and then reads the resulting rows back with Banco.valor. Logger.Logger.service and
- * Logger.Logger.isDebug are static state shared by all tests. Logging calls therefore depend on
- * the registra call just before them, and the collection keeps these tests from running in
- * parallel with each other.
+ * Logger.Logger.isDebug are static state shared by all tests, and registra sets both. Logging
+ * calls therefore depend on the registra call just before them, and the collection keeps these
+ * tests from running in parallel with each other.
  */
 using System;
 using System.Diagnostics;
@@ -20,17 +20,23 @@
     public class LoggerTests
     {
         /// <summary>
-        /// Gives the code a fresh start: its log rows, parameter rows and service row are removed,
-        /// and one service row is inserted at version 1.0. The static Logger.Logger.service is then
-        /// pointed at the same code, which later static calls such as error, debug, buscaParametro
-        /// and atualizaStatus write under.
+        /// Gives the code a fresh start: its log rows, parameter rows, version history and service
+        /// row are removed, and one service row is inserted at the given version. The static
+        /// Logger.Logger.service is then pointed at the same code, which later static calls such as
+        /// error, debug, buscaParametro and atualizaStatus write under. Logger.Logger.isDebug takes
+        /// the value of debug, so a flag left on by an earlier test does not carry over.
         /// </summary>
-        private static void registra(int codigo, string nome)
-        {
-            // Log and parameter rows are deleted ahead of the service row whose code they carry.
-            Banco.executa("delete from manutencao.logservico where codigoservico = " + codigo + "; delete from manutencao.gerenciamentoservico_parametro where codigoservico = " + codigo + "; delete from manutencao.gerenciamentoservico where codigoservico = " + codigo);
-            new Logger.BLL.GerenciamentoServico().insert(new Logger.Model.GerenciamentoServico(codigo) { nome = nome, versao = "1.0" });
+        private static void registra(int codigo, string nome, string versao = "1.0", bool debug = false)
+        {
+            // Log, parameter and version rows are deleted ahead of the service row whose code they
+            // carry.
+            Banco.executa("delete from manutencao.logservico where codigoservico = " + codigo
+                + "; delete from manutencao.gerenciamentoservico_parametro where codigoservico = " + codigo
+                + "; delete from manutencao.gerenciamentoservico_versao where codigoservico = " + codigo
+                + "; delete from manutencao.gerenciamentoservico where codigoservico = " + codigo);
+            new Logger.BLL.GerenciamentoServico().insert(new Logger.Model.GerenciamentoServico(codigo) { nome = nome, versao = versao });
             Logger.Logger.service = new Service() { codigo = codigo, nome = nome };
+            Logger.Logger.isDebug = debug;
         }
 
         [Fact]
@@ -73,6 +79,20 @@
         }
 
         [Fact]
+        public void registroDefineSeODebugEGravado()
+        {
+            registra(909, "DebugPorRegistro", debug: true);
+            Logger.Logger.debug("rotina", "com debug", null);
+            Assert.Equal(1L, Banco.valor("select count(*) from manutencao.logservico where codigoservico = 909 and tipolog = 2 and mensagem = 'com debug'"));
+
+            // Registering again without the option clears the row above and turns debug off, so the
+            // second message leaves no row either.
+            registra(909, "DebugPorRegistro");
+            Logger.Logger.debug("rotina", "sem debug");
+            Assert.Equal(0L, Banco.valor("select count(*) from manutencao.logservico where codigoservico = 909"));
+        }
+
+        [Fact]
         public void aposTresFalhasGravaDoisEventosNoEventLog()
         {
             // Code 903 is deleted and not registered again, so writing its log to the database
@@ -99,7 +119,9 @@
         [Fact]
         public void registraEAcompanhaOServico()
         {
-            registra(904, "Registro");
+            registra(904, "Registro", "1.5");
+            // Read through an instance of its own, before anything below updates the service.
+            Assert.Equal("1.5", new Logger.BLL.GerenciamentoServico().get(904).versao);
             var servicos = new Logger.BLL.GerenciamentoServico();
 
             servicos.atualiza(904, "descrição", "Registro2", "2.0");
@@ -118,6 +140,21 @@
         }
 
         [Fact]
+        public void novoRegistroLimpaOHistoricoDeVersoes()
+        {
+            // Counts only the entry this test records.
+            string consulta = "select count(*) from manutencao.gerenciamentoservico_versao where codigoservico = 910 and descricao = 'primeira versão'";
+
+            registra(910, "Historico", "3.0");
+            new Logger.BLL.GerenciamentoServicoVersao().versao(new Logger.Model.GerenciamentoServicoVersao() { codigoServico = 910, versao = "3.0", dtVersao = new DateTime(2026, 12, 1), descricao = "primeira versão" });
+            Assert.Equal(1L, Banco.valor(consulta));
+
+            registra(910, "Historico", "3.1");
+            Assert.Equal(0L, Banco.valor(consulta));
+            Assert.Equal("3.1", new Logger.BLL.GerenciamentoServico().get(910).versao);
+        }
+
+        [Fact]
         public void parametroAusenteEInseridoComOPadraoELidoPorBuscaParametro()
         {
             registra(905, "Parametros");
